The code that chooses how a map level point looks spells out the same choices more than once. The prefab selection repeats the one-star question under both the unlocked and locked cases. The star reward animation decides twice which kind of star it is playing, once for the flash size and once for the follow-up timing, so tuning one case means finding two matching chains and keeping them in step. Please simplify this so each choice is made in one place. Prefabs, sizes, timings and the order of the effects must stay exactly as they are.

Two methods here answer a simple question with more branching than it needs. GetPointObj picks one of four prefabs from two booleans, and PlayEffect picks a flash scale and a follow-up time from the kind of star being played. Neither gives a wrong result today. The trouble is that the conditions are repeated, so a reader has to compare branches to learn that they agree, and a maintainer has to change them in pairs.

In GetPointObj the test maxStar == 1 sits once inside the isUnlock branch and once inside its else. Each arm only assigns p, which starts as null and is returned at the bottom. The null is never the answer that reaches the caller by way of a missed branch, because the four arms cover every combination. I want the one-star question asked once and each lock state to return its own pair directly, which makes both the placeholder variable and the nesting unnecessary.

PlayEffect is the more fragile of the two. Inside the delegate passed to ShowEffect, time starts at 0.7f and becomes 0.9f when m_stars.Length is 1 or when star is 2. After ShowEffect returns, a second chain with the same two conditions sets the scale to 14, 12 or 10. The existing comment even says these are the same cases as the timing above, which is a sign that the code should express that link itself. Someone who adds a special case for the third star in one chain can easily overlook the other.

My plan is to decide both numbers together, right after the star's sprite is switched to m_star2. The defaults are a scale of 10 and a time of 0.7f, the single-star case sets 14 and 0.9f, and the second-star case sets 12 and 0.9f. The delegate then just uses time, and the flash gets one LocalScale call with scale for both components. The single-star test stays ahead of the second-star test, as it is in both chains now.

Some concrete values confirm that this is equivalent. With three renderers and star equal to 2, the present chains give a scale of 12 and a time of 0.9f, and the combined choice takes its second arm and gives the same pair. With three renderers and star equal to 3, both present chains fall through to 10 and 0.7f, which are the new defaults. With one renderer and star equal to 1, both versions give 14 and 0.9f. For the prefab, an unlocked point with maxStar 1 yields point_open1 and a locked one with maxStar 3 yields point_close2, before and after.

I considered pulling the scale and the time into two small helper methods, but each would need the same pair of conditions, so the duplication would only move. A lookup table indexed by star would not fit either, because the single-star case depends on the number of renderers and not on star. Two locals set in one chain are the smallest form that keeps the numbers for a case side by side. It is also tempting to share one single-star test between the two methods, but GetPointObj looks at maxStar while PlayEffect looks at m_stars.Length. Those probably agree for a correctly built prefab, yet nothing in these lines guarantees it, so I keep them separate.

There is one subtle point about when things are evaluated. Today the delegate reads m_stars.Length when it runs, and the new code reads it before the effect is shown. The delegate already captures sr, pos and star from the enclosing method, so capturing time as well is nothing unusual. The result could differ only if something replaced the m_stars array between the start of the flash and its callback. The field is public, so that is possible in principle, but the other code I know of fills the array while setting a point up, and a swap in the middle of an animation would already leave sr pointing at an old renderer.

The edge cases at the index stay where they are. A star of 0 makes m_stars[star - 1] fail before any choice is made, and a star of 2 on a single renderer fails there too. I place the new decision after that access so the failure still comes first. In GetPointObj, a maxStar of 0 or any value other than 1 still goes to the second prefab of the pair.

Callers have nothing to adapt. MapControler calls PlayEffect with its loadComplete callback, and that signature does not move, nor does the point at which playDone is handed to GameEffectXing. LocalScale must still be called after ShowEffect, since it needs the returned object, and the sprite still goes back to m_star1 before the follow-up starts. The conditional expressions in GetPointObj do assume that the two prefabs of each pair share a type, which is probably so and is settled by compiling.

A test should pin the pairs rather than the structure. For PlayEffect that means one renderer with star 1, then three renderers with star 1, 2 and 3, checking the scale and the time together and that the callback is passed along. For the prefab choice, the four combinations of locked or unlocked with maxStar 1 or 3 are enough, with maxStar 0 as a useful extra. The comments on the two old chains should become one comment beside the combined choice, so the numbers are explained where they are set.

@@ -59,30 +59,12 @@
 	/// </summary>
 	private static Object GetPointObj(bool isUnlock, int maxStar)
 	{
-		Object p = null;
+		bool isSingleStar = maxStar == 1;
 		if (isUnlock)
 		{
-			if (maxStar == 1)
-			{
-				p = MapControler.instance.point_open1;
-			}
-			else
-			{
-				p = MapControler.instance.point_open2;
-			}
+			return isSingleStar ? MapControler.instance.point_open1 : MapControler.instance.point_open2;
 		}
-		else
-		{
-			if (maxStar == 1)
-			{
-				p = MapControler.instance.point_close1;
-			}
-			else
-			{
-				p = MapControler.instance.point_close2;
-			}
-		}
-		return p;
+		return isSingleStar ? MapControler.instance.point_close1 : MapControler.instance.point_close2;
 	}
 
 	public int PointId
@@ -197,39 +179,29 @@
         // count or the index is out of range.
         SpriteRenderer sr = m_stars[star - 1];
         sr.sprite = m_star2;
+        // Flash scale and follow-up effect time: 14 and 0.9 for a single-star point, 12 and 0.9 for
+        // the second star, 10 and 0.7 otherwise.
+        float scale = 10;
+        float time = 0.7f;
+        if (m_stars.Length == 1)
+        {
+            scale = 14;
+            time = 0.9f;
+        }
+        else if (star == 2)
+        {
+            scale = 12;
+            time = 0.9f;
+        }
         Vector3 pos = sr.transform.position;
         // Converted from the map camera to the UI camera so the effect on the top panel sits over
         // the star.
         pos = pos.GetNGUIPosByWorldPos(MapControler.instance.mapCamera.realCamera, UIMainPanel.instance.uiCamera);
         GameEffectMap ge = GameEffectMap.ShowEffect(UITopPanel.instance.transform, pos, "1", delegate() {
 			sr.sprite = m_star1;
-            // The follow-up effect gets 0.9 for a single-star point or the second star, and 0.7
-            // otherwise.
-            float time = 0.7f;
-            if (m_stars.Length == 1)
-            {
-                time = 0.9f;
-            }
-            else if (star == 2)
-            {
-                time = 0.9f;
-            }
 			GameEffectXing.Instance.PlayEffect(time, pos, playDone);
         });
-        // The flash is scaled 14 for a single-star point, 12 for the second star and 10 otherwise,
-        // the same cases as the timing above.
-        if (m_stars.Length == 1)
-        {
-            ge.LocalScale(new Vector3(14, 14));
-        }
-        else if (star == 2)
-        {
-            ge.LocalScale(new Vector3(12, 12));
-        }
-        else
-        {
-            ge.LocalScale(new Vector3(10, 10));
-        }
+        ge.LocalScale(new Vector3(scale, scale));
     }
 	
 }
